While the commute page is still looking for a location, the user can already type a name for it. When the location arrives without a custom title, the name box is emptied and the typed name is lost. A name typed during that wait should survive. A location with its own custom title should still fill the box, and a leftover name the user has not changed should still be cleared.

SetupLookingForLocation swaps the address text for the looking-for-location indicator and disables OkButton, but it does nothing to the name box. Waiting for a position is a natural moment to type a name, so the box probably gets used then. When a destination arrives, SetupNormalUI looks only at currentDestination.CustomTitle: if that is blank, it assigns an empty string to NameText. The clearing is there so that a name from an earlier destination does not linger, but it cannot tell such a leftover from something the user has just typed.

What is missing is a memory of what the box held when the wait began. I keep that text in a private field, lookupBaselineName, taken when the looking state is entered and dropped when a destination arrives. If the box then holds a different, non-blank text, the user typed it, and the clearing is skipped. I prefer this to setting a flag on key events, because a key release does not prove that the text changed, and text can change without one. Simply never clearing would be shorter, but it would bring back the leftover names that the present branch guards against.

Take a box that is empty when the wait begins, a user who types "Gym", and a destination whose CustomTitle is null. Today NameText becomes "" and the user has to type again; with the baseline "" compared against "Gym", the name stays. Now take a box still holding "Home" from an earlier destination and left untouched. Today it is cleared, and it still is, because the text equals the baseline. If the destination carries the title "Office", the box shows "Office" in either case, since the custom title is checked first.

Some details need care. The looking state may be entered more than once before a location turns up, so only the first entry takes the baseline; otherwise a second one would absorb "Gym" and it would be lost after all. NameText also has a public setter, and a name assigned by calling code is not typed by the user, so during a wait the setter moves the baseline along with the text. That way such a name is still cleared as it is today. Whitespace alone does not count as a name. A user who retypes exactly the leftover text cannot be told apart from one who left it alone, and I accept that. Once the wait is over, a further untitled destination clears the box as before, because the baseline is gone by then.

A test should pin down the typed name surviving an untitled destination, also when the looking state is entered twice with the typing in between. It should also check that an untouched leftover is cleared, that a custom title wins over typed text, that a name set through NameText during the wait is cleared, and that a second untitled destination without a new wait empties the box. OkButton and the address text keep their present switching in both states.

@@ -30,6 +30,12 @@
         /// CustomTitle, so it must be assigned first, as UpdateItems does.
         /// </summary>
         private Destination currentDestination;
+
+        /// <summary>
+        /// Name box text to compare with while looking for a location, or null when not looking.
+        /// A different text in the box means that the user has typed a name during the wait.
+        /// </summary>
+        private string lookupBaselineName;
         #endregion
 
         #region Events
@@ -54,7 +60,13 @@
         public string NameText
         {
             get { return NameTextBox.Text; }
-            set { NameTextBox.Text = value; }
+            set
+            {
+                NameTextBox.Text = value;
+
+                // A name set from code is not typed by the user, so the baseline follows it.
+                if (lookupBaselineName != null) lookupBaselineName = NameTextBox.Text;
+            }
         }
         
         public bool LocationButtonEnabled
@@ -135,17 +147,27 @@
             CommuteLocationButtonTextContainer.Visibility = Visibility.Collapsed;
             CommuteLocationButtonLookingForLocation.Visibility = Visibility.Visible;
             OkButton.IsEnabled = false;
+
+            // Only the first call of a wait takes the baseline, so a name typed between repeated
+            // calls still counts as typed.
+            if (lookupBaselineName == null) lookupBaselineName = NameText;
         }
 
         private void SetupNormalUI()
         {
+            bool isNameTypedDuringLookup = (lookupBaselineName != null)
+                && (NameText != lookupBaselineName)
+                && !string.IsNullOrWhiteSpace(NameText);
+            lookupBaselineName = null;
+
             // A null, empty or whitespace-only custom title clears the name box, so a name from an
-            // earlier destination is not left behind.
+            // earlier destination is not left behind. A name typed while looking for the location
+            // is meant for this destination and is kept.
             if (!string.IsNullOrWhiteSpace(currentDestination.CustomTitle))
             {
                 NameText = currentDestination.CustomTitle;
             }
-            else
+            else if (!isNameTypedDuringLookup)
             {
                 NameText = "";
             }
